The anchor panel lists a sprite's anchors in a fixed order. There is no way to move an anchor up or down once it exists, short of deleting and recreating it, which throws away where it was placed in the frames. Since anchors are referred to by their position, the order matters to whoever sets up the sprite. Let the user move the selected anchor one place up or down from the panel. Every frame must keep its anchors where they were, the moved anchor should stay selected, and the sprite should count as changed.

The panel offers a button to add an anchor and one to remove it, and nothing that touches the order. The header comment says as much: buttons to add and remove, a grid checkbox, zoom buttons. It also states the rule everything here rests on, that list positions and anchor indices stay equal and that the list's SelectedIndex goes straight to the editor as the anchor index. So the order in the list is not cosmetic. It is the identity of an anchor as far as the frames are concerned.

That makes a wrong order awkward to repair. The only route today is to remove anchors and add them again in the wanted sequence. The removed anchor's entries in the frames probably go with it, since an entry cannot point at an anchor that is gone, and so each frame has to be positioned by hand again. For a sprite with many frames that is a lot of work to fix something as small as two swapped rows.

I want two buttons, Up and Down, that move the selected anchor by one place. Both handlers call one method, MoveSelectedAnchor, with an offset of -1 or 1, so there is a single place that keeps the three parties in step: the references in the frame metadata, SpriteSave.Anchors, and the rows of the list box. A move by one place is always an exchange of two neighbours, which keeps the renumbering small: only two index values are ever affected.

I consider drag and drop on the list box as well. It would allow longer moves, but it needs hit testing, a drop marker and a general renumbering of every index between the start and the end. Buttons fit the way this panel already works, and pressing one repeatedly covers longer moves as long as the selection follows the anchor. I therefore make following the selection part of the design.

I also think about building the move out of what exists, by removing the anchor and putting it back one place away. Removal renumbers references on the assumption that the anchor is going for good, so the frame entries of the moved anchor would not survive it. An exchange never drops an entry, so it deserves its own small method, SwapAnchorReferences, and the removal code can stay as it is.

The exchange in the metadata has one trap. If I first turn every 1 into 0 and then every 0 into 1, the second pass also catches the entries the first pass has just produced. A frame with entries for 1, 0 and 1 would end up with 1, 1 and 1. Deciding once per entry, with an if and an else if on the index it holds at that moment, gives 0, 1 and 0 as it should. Entries for any other anchor are skipped with continue.

Each changed entry is copied to a local, altered and written back to its slot in AnchorList. I do not need to know whether the entry type is a class or a struct for that to be right: writing back is required for a struct and harmless for a class. Only the index inside the entry changes; neither its slot in the frame's list nor anything else it holds is touched, so the positions a frame stores stay with the same anchor.

Take a sprite with the anchors hand, foot and head, and a frame with entries for 0 and 2. With head selected there is nothing to press today that puts it before foot. With the new code, Up gives index 2 and target 1. The frame's entries become 0 and 1, the anchors become hand, head and foot, rows 1 and 2 of the list are rewritten to match, and SelectedIndex becomes 1. The frame still places hand and head exactly as before, because the entry that said 2 now says 1 and head is now at 1.

The ends of the list need care. With three anchors and hand selected, Up gives target -1 and the method returns. With the last one selected, Down gives target 3, which is not below the count of 3, and it returns too. With nothing selected the index is -1, and Down would give target 0, which looks valid on its own, so the check on index being negative has to stand beside the check on target. In all of these cases nothing is flagged as changed, which matters because a press that does nothing should not make the sprite look modified.

The order of steps matters around the list box. The comment in UpdateSpriteData already records that the list box does not raise SelectedIndexChanged alike on every platform, and replacing a row may disturb the selection or raise the event in between. I therefore read the index once into a local at the start. SpriteSave.Anchors is exchanged before any row is rewritten, so an event that fires midway still passes an index that fits the anchors. The last step on the list sets SelectedIndex to the target, which moves the selection away from the old row and lets the normal handler inform the editor.

After that I call Invalidate on the editor. It probably redraws by itself when its selected index changes, but the move alters data behind it, and one extra repaint request costs nothing and saves me from depending on that. The rows take their text from the anchors' Name after the exchange rather than from the old rows, so the list shows what the sprite data holds. Two anchors with the same name are no problem either, because everything goes by position and never by text.

Two things rest on types declared elsewhere. SpriteSave.Anchors must accept assignment by index, and AnchorIndex must accept an int; the removal code already calls RemoveAt on the one with an int index, and both are probably plain list and int, but this still has to be checked by building. I also have to keep in mind that anything outside the sprite that addresses an anchor by number sees the new order. That is the purpose of the feature, and the stored shape of the data does not change.

On the layout side, the buttons sit at y 274 with a height of 29, the first from x 80 to 120 and the second from 123 to 171, which keeps them left of the editor that starts at 174. They share the lower corner with the Draw Grid checkbox, so I want to look at it once with a larger font, where the label could grow towards the Up button. The parameterless constructor, which the sprite editor's form uses to create the panel, is not affected. The header comment has to mention reordering and say that moving renumbers references too, otherwise it becomes false.

A test should pin down the data rather than the pixels. Moving head up in the example must yield the anchor order hand, head, foot and the entries 0 and 1, and moving it down again must restore the starting state in full. A frame with entries 1, 0 and 1 must come out as 0, 1 and 0 after an exchange of the first two anchors. Up on the first row, Down on the last and either button with no selection must leave both the anchors and the changed state alone. After each real move the selected row must be the one that carries the moved anchor.

@@ -1,11 +1,11 @@
 /*
- * Hosts the anchor list of one sprite next to an AnchorEditor, with buttons to add and remove
- * anchors, a grid checkbox and zoom buttons. A sprite arrives through the Sprite setter or
+ * Hosts the anchor list of one sprite next to an AnchorEditor, with buttons to add, remove and
+ * reorder anchors, a grid checkbox and zoom buttons. A sprite arrives through the Sprite setter or
  * UpdateSpriteData, which refills the list from SpriteSave.Anchors and hands the same container to
  * the editor. List positions and anchor indices stay equal, so the list's SelectedIndex is passed
- * straight to the editor as the anchor index. Adding and removing change SpriteSave and the list
- * together and flag the data as changed, and removing also renumbers anchor references in every
- * frame's metadata.
+ * straight to the editor as the anchor index. Adding, removing and moving change SpriteSave and the
+ * list together and flag the data as changed; removing and moving also renumber anchor references
+ * in every frame's metadata.
  */
 using System;
 using System.Drawing;
@@ -19,6 +19,8 @@
 
         private Button addAnchor;
         private Button remove;
+        private Button moveUp;
+        private Button moveDown;
         private ListBox anchorList;
         private AnchorEditor anchorEditor;
         private CheckBox drawGrid;
@@ -122,6 +124,75 @@
             anchorList.Items.RemoveAt(anchorList.SelectedIndex);
         }
 
+        private void moveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedAnchor(-1);
+        }
+
+        private void moveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedAnchor(1);
+        }
+
+        /// <summary>
+        /// Exchanges the selected anchor with its neighbour above (offset -1) or below (offset 1)
+        /// and keeps it selected. Does nothing without a selection or at the end of the list.
+        /// </summary>
+        private void MoveSelectedAnchor(int offset)
+        {
+            // Read once, because rewriting the rows below may disturb the list's selection.
+            int index = anchorList.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= anchorList.Items.Count)
+            {
+                return;
+            }
+
+            SwapAnchorReferences(index, target);
+
+            // Anchors is changed before the list box, so any selection event raised by the rows
+            // passes the editor an index that fits the new order.
+            var anchors = m_sprite_data.SpriteSave.Anchors;
+            SpriteAnchor moved = anchors[index];
+            anchors[index] = anchors[target];
+            anchors[target] = moved;
+            m_sprite_data.SetDataChanged();
+
+            anchorList.Items[index] = anchors[index].Name;
+            anchorList.Items[target] = anchors[target].Name;
+            anchorList.SelectedIndex = target;
+            anchorEditor.Invalidate();
+        }
+
+        /// <summary>
+        /// Makes every frame entry for anchor first refer to second, and the other way round.
+        /// </summary>
+        private void SwapAnchorReferences(int first, int second)
+        {
+            foreach (var pair in m_sprite_data.SpriteSave.FrameMetaData)
+            {
+                var md = pair.Value;
+                for (int i = 0; i < md.AnchorList.Count; ++i)
+                {
+                    // Each entry is decided once; two passes would change some entries back.
+                    var anchor_data = md.AnchorList[i];
+                    if (anchor_data.AnchorIndex == first)
+                    {
+                        anchor_data.AnchorIndex = second;
+                    }
+                    else if (anchor_data.AnchorIndex == second)
+                    {
+                        anchor_data.AnchorIndex = first;
+                    }
+                    else
+                    {
+                        continue;
+                    }
+                    md.AnchorList[i] = anchor_data;
+                }
+            }
+        }
+
         public void UpdateSpriteData(SpriteDataContainer sprite_data)
         {
             m_sprite_data = sprite_data;
@@ -198,6 +269,8 @@
         {
             addAnchor = new Button();
             remove = new Button();
+            moveUp = new Button();
+            moveDown = new Button();
             anchorList = new ListBox();
             drawGrid = new CheckBox();
             anchorEditor = new AnchorEditor();
@@ -238,6 +311,22 @@
             drawGrid.Text = "Draw Grid";
             drawGrid.UseVisualStyleBackColor = true;
             drawGrid.CheckedChanged += new EventHandler(drawGrid_CheckedChanged);
+
+            moveUp.Location = new Point(80, 274);
+            moveUp.Name = "moveUp";
+            moveUp.Size = new Size(40, 29);
+            moveUp.TabIndex = 8;
+            moveUp.Text = "Up";
+            moveUp.UseVisualStyleBackColor = true;
+            moveUp.Click += new EventHandler(moveUp_Click);
+
+            moveDown.Location = new Point(123, 274);
+            moveDown.Name = "moveDown";
+            moveDown.Size = new Size(48, 29);
+            moveDown.TabIndex = 9;
+            moveDown.Text = "Down";
+            moveDown.UseVisualStyleBackColor = true;
+            moveDown.Click += new EventHandler(moveDown_Click);
 
             anchorEditor.Location = new Point(174, 0);
             anchorEditor.Name = "anchorEditor";
@@ -277,6 +366,8 @@
             Controls.Add(drawGrid);
             Controls.Add(anchorEditor);
             Controls.Add(anchorList);
+            Controls.Add(moveUp);
+            Controls.Add(moveDown);
             Controls.Add(remove);
             Controls.Add(addAnchor);
             Name = "AnchorEditorContainer";
